Correcting the item in a partly filled entry damages the rest of it. Leaving the item-code box opens the picker even when the chosen code has not changed, and a picker closed without a choice replaces the item and its _a_P_Ayar values. Picking a different item leaves the second item name and the derived weights of the previous one. An unchanged chosen code should pass quietly, and a dismissed picker should keep the previous item. A new item should bring its names, including any account part, and its derived weights with it, so the confirmed entry is consistent.

The trouble starts in _o_TxTCodeKala_Leave, which calls _f_getKala unconditionally. Its own comment says that the picker runs again even if the code is unchanged. Tabbing back through the box to reach another field therefore costs the user another picker, and whatever that picker returns is written over the entry.

The second weakness is in _f_getKala itself. After the picker returns, it assigns _s[0] to _a_P_KalaNo and _s[1] to _a_P_KalaOnv without checking whether anything was chosen. I infer that a dismissed picker returns a blank code, because the array starts out without values and the account lookup in this form probably treats a blank code that way. In that case the item code and name are lost. With _a_P_TypeTrans set, no _a_C_Tala row is loaded either, so reading Rows[0] throws and the catch sets _a_P_Ayar and _a_P_Ayar2 to 0.

The third weakness appears when a different item really is chosen. Only the code, _a_P_KalaOnv and, for _a_P_TypeTrans, the two _a_P_Ayar values are updated. _a_P_KalaOnv2 is never touched, although it is probably built from the item name as soon as an account is resolved. The first name also loses its account part, because _s[1] is just what the picker returned for the item. The derived weights are not recomputed, although the _a_P_Ayar values they depend on have just changed.

A concrete case shows the damage. Suppose the item is "Ring", the account name is "Shop", and the first name reads "Ring Shop". The user corrects the code and picks "Chain". Under the present lines _a_P_KalaOnv becomes "Chain", while _a_P_KalaOnv2 still starts with "Ring". Under the new lines the first name becomes "Chain Shop" and the second one is rebuilt for "Chain", provided the account still passes its check.

The weights follow the same pattern. Take a weight of 10, an _a_P_Ayar of 18 and, for illustration, a base of 18, so the derived weight is 10 before rounding. If the new item's record gives 9, the present lines show 9 in the _a_P_Ayar box and leave the derived weight at 10 until another handler happens to recompute it. With the new lines _f_calcVazn750 runs right after the values are loaded, and the derived weight becomes 5.

To tell an unchanged code from a new one, I need to remember which code the rest of the entry belongs to. _CodeKala cannot serve, because the _a_P_KalaNo getter overwrites it with whatever is in the box. So I add _lastKalaNo, which only the setter writes. The setter reads it back from the box and trims it, so it compares equal to what the getter returns even if the picker pads its codes or a null is assigned.

A second field, _isKalaPicked, records whether that code came from the picker. I considered treating every code written through the property as settled, which would need one field fewer. However, a host may well set only the code and rely on the first Leave to fill the name and the _a_P_Ayar values. The setter therefore clears the flag and _f_setKala sets it again afterwards, so a code supplied by the host still opens the picker on the first Leave, as it does today. Any later assignment from outside, including an empty one, also clears the flag.

An empty box needs no separate condition in the Leave handler. _f_setKala is reached only with a code that is not blank, so while the flag is set _lastKalaNo is not empty and cannot match an empty box. Leaving an empty box therefore still opens the list. The _o_btnAddKala button is meant as an explicit request, so I keep the unchanged-code test in the Leave handler and out of _f_getKala, where it would also stop a deliberate lookup of the same code.

For a dismissed picker I put _lastKalaNo back into the box and return. Merely keeping the typed text would be wrong: if "1001" is the current item and the user types "1002" and then closes the picker, the box would say "1002" beside the name of "1001". Restoring "1001" keeps the code, the name and the _a_P_Ayar values together. I write to _o_TxTCodeKala.Text directly here, because going through the setter would clear _isKalaPicked and make the next Leave open the picker once more. One consequence is that emptying the box and dismissing the list no longer blanks the item, which I accept because the same gesture cannot mean both "clear" and "never mind".

The names need a careful condition. I do not want to add an account part wherever an account code happens to be present, since some entries probably carry an account supplied by the host together with a plain item name. A filled _a_P_KalaOnv2 is the best sign in this form that the names have already been joined with the account. Only then does _f_setKala call _f_setSharhTaraf and _f_setSharhTaraf2. If the first returns an empty string, the plain name from the picker stays, and the second name is cleared instead of describing the old item. Whether any host fills _a_P_KalaOnv2 with something unrelated still has to be checked.

Recomputation is limited to the branch for _a_P_TypeTrans, because only there do the _a_P_Ayar values change with the item. I also skip it while _a_P_Vazn is 0, so picking an item at the start of an entry does not write to the derived weight box. A derived weight that the user typed by hand is replaced when an item is picked with a weight present. That is intended, since the typed figure belonged to the previous item.

Structurally, I split the method into three steps. _f_pickKala keeps the choice between the three pickers as it is and only returns the result. _f_setKala applies a chosen item and everything that follows from it. _f_getKala ties the two together and handles the dismissed case, so both existing callers keep calling the same name. _o_ds is now created in _f_setKala, so it is replaced only when an item is chosen, and its comment has to say so. The file header and the comment on the Leave handler also describe the old behaviour and need correcting.

The blank check in _f_getKala accepts null as well as whitespace. The array is created with two null elements, and the present assignment of a null to the text box is harmless, so calling Trim on a null would introduce a failure that does not exist now.

Tests should pin down the sequences rather than single calls. Picking an item, changing _a_P_Ayar by hand and leaving the code box again must open no picker and keep the typed value. Typing another code and dismissing the picker must restore the earlier code, name and both _a_P_Ayar values, and the next Leave must stay quiet. Replacing the item with an account and a weight present must update both names and both derived weights. Finally, a code set through _a_P_KalaNo must still open the picker on the first Leave, and so must an empty box.

@@ -2,9 +2,10 @@
  * Runs a dialog that collects one entry: order number, model, item code and name, _a_P_Joft and
  * _a_P_Tedad, two _a_P_Ayar values, a weight and the weights derived from it, an account and a
  * description. Most public properties are thin wrappers over the text boxes, so setting one
- * updates the screen and reading one re-reads the trimmed text. Leaving the item-code or account
- * box runs a lookup that fills the related name fields. Leaving the weight or _a_P_Ayar box
- * recomputes the derived weights. _o_btnSabt_Click checks the account, raises _a_e_enterKey with
+ * updates the screen and reading one re-reads the trimmed text. Leaving the account box, or the
+ * item-code box when its code is not the one last picked, runs a lookup that fills the related
+ * name fields. Picking an item, or leaving the weight or _a_P_Ayar box, recomputes the derived
+ * weights. _o_btnSabt_Click checks the account, raises _a_e_enterKey with
  * every value, may print a one-line report, then clears the fields with _f_init and closes.
  */
 using System;
@@ -102,10 +103,20 @@
         string _KolOnv = "";
 
         /// <summary>
-        /// Scratch dataset that _f_getKala recreates on every lookup to hold the _a_C_Tala row of
-        /// the chosen item.
+        /// Scratch dataset that _f_setKala recreates for every chosen item to hold its _a_C_Tala
+        /// row.
         /// </summary>
         Classes.Public.Db.DataSet _o_ds;
+        /// <summary>
+        /// Item code last written through _a_P_KalaNo, by the host or by the picker. Text typed
+        /// into the box does not change it, so it is the code the rest of the entry belongs to.
+        /// </summary>
+        string _lastKalaNo = "";
+        /// <summary>
+        /// True while _lastKalaNo comes from the item picker; a code set by the host has not been
+        /// looked up yet.
+        /// </summary>
+        bool _isKalaPicked = false;
         /// <summary>
         /// Dataset built fresh by _f_set4LinePrn for each print; it holds one grid row, one top row
         /// and one _a_C_Moasese row.
@@ -194,7 +205,8 @@
         }
         /// <summary>
         /// Setter pushes the code into the text box; getter trims the box text and caches it, so a
-        /// code typed by hand is seen without any extra sync step.
+        /// code typed by hand is seen without any extra sync step. The setter also records the code
+        /// in _lastKalaNo and marks it as not picked; _f_setKala marks it as picked afterwards.
         /// </summary>
         public string _a_P_KalaNo
         {
@@ -202,6 +214,8 @@
             {
                 _CodeKala = value;
                 _o_TxTCodeKala.Text = _CodeKala;
+                _lastKalaNo = _o_TxTCodeKala.Text.Trim();
+                _isKalaPicked = false;
             }
             get
             {
@@ -624,13 +638,31 @@
         }
 
         /// <summary>
-        /// Resolves the item code through one of three pickers, writes the chosen code and name
-        /// back to the boxes and, for _a_P_TypeTrans, loads both _a_P_Ayar values from the item
-        /// record.
+        /// Runs the item picker for the code in the box. A chosen item is applied by _f_setKala; a
+        /// picker closed without a choice leaves the entry on its previous item.
         /// </summary>
         private void _f_getKala()
         {
-            _o_ds = new Classes.Public.Db.DataSet();
+            string[] _s = this._f_pickKala();
+
+            if (_s[0] == null || _s[0].Trim() == string.Empty)
+            {
+                // The name and _a_P_Ayar boxes still belong to the last code, so the typed one is
+                // dropped. The box is written directly because the _a_P_KalaNo setter would clear
+                // _isKalaPicked.
+                _o_TxTCodeKala.Text = _lastKalaNo;
+                return;
+            }
+
+            this._f_setKala(_s[0], _s[1]);
+        }
+
+        /// <summary>
+        /// Resolves the item code through one of three pickers and returns the chosen code and
+        /// name; nothing on the form is changed here.
+        /// </summary>
+        private string[] _f_pickKala()
+        {
             string[] _s = new string[2];
 
             // An empty code opens the full item list filtered by _a_P_KolNo; otherwise a group
@@ -655,17 +687,38 @@
                 }
             }
 
+            return _s;
+        }
+
+        /// <summary>
+        /// Makes the chosen item the current one and brings everything that depends on it along:
+        /// the code and names and, for _a_P_TypeTrans, both _a_P_Ayar values from the item record
+        /// and the derived weights.
+        /// </summary>
+        private void _f_setKala(string Code, string Onvan)
+        {
+            _o_ds = new Classes.Public.Db.DataSet();
+
             // The _a_C_Tala details are loaded only when this helper returns non-zero for the
             // chosen code; otherwise _o_ds._a_C_Tala stays empty.
-            if (new AriaFormat()._a_gToleReshteAdadi(_s[0]) != 0)
-            {
-                new _a_C_Tala_db()._a_G_DescTala(_s[0], _o_ds._a_C_Tala);
-            }
-
-            _a_P_KalaNo = _s[0];
-            _a_P_KalaOnv = _s[1];
-
-
+            if (new AriaFormat()._a_gToleReshteAdadi(Code) != 0)
+            {
+                new _a_C_Tala_db()._a_G_DescTala(Code, _o_ds._a_C_Tala);
+            }
+
+            _a_P_KalaNo = Code;
+            _isKalaPicked = true;
+            _a_P_KalaOnv = Onvan;
+
+            // A filled second name means the names were already joined with the account, so both
+            // are rebuilt for the new item. Without a valid account the plain name stays.
+            if (!string.IsNullOrEmpty(_a_P_KalaOnv2))
+            {
+                string _onv = this._f_setSharhTaraf();
+                if (_onv != "")
+                    _a_P_KalaOnv = _onv;
+                _a_P_KalaOnv2 = this._f_setSharhTaraf2();
+            }
 
             // Both boxes take column 2 of the first _a_C_Tala row. When no row was loaded, the
             // index throws and both fall back to 0.
@@ -674,6 +727,9 @@
                 try { _a_P_Ayar = Convert.ToDouble(_o_ds._a_C_Tala.Rows[0][2].ToString()); _a_P_Ayar2 = Convert.ToDouble(_o_ds._a_C_Tala.Rows[0][2].ToString()); }
                 catch { _a_P_Ayar = 0; _a_P_Ayar2 = 0; }
 
+                // A weight entered earlier was converted with the previous item's values.
+                if (_a_P_Vazn != 0)
+                    this._f_calcVazn750();
             }
         }
         /// <summary>
@@ -1064,11 +1120,14 @@
         }
 
         /// <summary>
-        /// Each time focus leaves the item-code box the picker runs again, even if the code is
-        /// unchanged.
+        /// Leaving the item-code box runs the picker unless the box still holds the code that was
+        /// last picked. An empty box or a code set by the host always runs it.
         /// </summary>
         private void _o_TxTCodeKala_Leave(object sender, EventArgs e)
         {
+            if (_isKalaPicked && _a_P_KalaNo == _lastKalaNo)
+                return;
+
             this._f_getKala();
         }
 
